The operator scanner handles the keyword operators unevenly. Most binary keywords (eq, ne, and, or and so on) are recognised when they are written directly against their right operand: a `$`, `(`, a quote, `#` or `£`. Three are not:

- "has" refuses a following `(`.
- "startwith" and "endswith" accept only a space or a double quote after them.

So an expression such as `has(...)` or `startwith$ns:x[...]` is not seen as an operator at all. Both operator scanners should accept the same following characters for these three keywords as for the others, and should still agree with each other.

Both GetOperator and ParseOperator recognise keywords by taking a fixed-width, lowercased substring at the offset and comparing it against a list of spellings. For most binary keywords that list has the keyword plus a space, which consumes the space. It also has the keyword plus one of `$`, `(`, `"`, `'`, `#` or `£`, which advances only past the keyword and leaves that character as the start of the next operand.

"has" is the one keyword in the four-character block whose list lacks the `(` form. The comment above the four-character block in GetOperator even records this as a known exception. "startwith" and "endswith" go further: they accept only a trailing space or `"`, and the comment above them says so. Nothing in the matching logic needs these restrictions. They look like the lists simply were not kept in step when the other keywords grew their variants.

Today, with the offset at `has("x") and y`, the four-character window is `has(`. That matches nothing in that block or any later one, so GetOperator returns `' '` and ParseOperator returns ZOP_UNDEF, both with the offset unchanged. With the new lists, both return the contains operator (`'6'` and ZOP_CONTAINS) and move the offset by 3, leaving it on the `(`.

Likewise, `startwith$a:b[c] x` gives a ten-character window of `startwith$`. That fails today. It will give `'7'` and ZOP_STARTSWITH with the offset moved by 9, onto the `$`.

I am extending the existing spelling lists rather than restructuring the matcher, for example by peeking at the character after a bare keyword. The file consistently spells out every accepted variant inline, and each variant carries its own offset arithmetic. A different scheme for just three keywords would make the two methods harder to compare line by line. The ParseOperator comment explicitly asks that the two methods recognise the same keywords with the same offset moves. So every new spelling goes into both methods, with the same step: 3 for "has", 9 for "startwith" and 8 for "endswith", which keeps the trailing character in place.

The length guards stay as they are: `m_iOffset + 4 < Length`, `+ 10` and `+ 9`. The new forms therefore still need at least one character beyond the probed window, exactly like the existing forms. Because the window is lowercased before comparison, `HAS(` and `StartWith'` match too. The symbols `$ ( ' # £` are unaffected by ToLower.

I also checked that the new spellings cannot steal input from an earlier branch. None of the two-letter keywords is a prefix of "has", "sta" or "end". The single-character operators come before the startwith and endswith blocks, but `s` and `e` are not among them. So the order of checks needs no change.

The main behavioural risk is text that used to fall through as "not an operator". Someone could have an operand that literally begins with `has(` at a point where the parser probes for an operator. That would now be read as the contains operator. Callers probably try GetOperator or ParseOperator only where an operator is expected between operands, so this is most likely the intended reading. It still has to be kept in mind.

Both comments that describe the old restriction become false. The one above the "has" block and the one above the startwith block get rewritten to say these keywords now take the same following characters as the other binary keywords.

Tests should call both methods on the same inputs and assert matching results and offsets. The cases are:
- `has(`, `has (`
- `startwith$`, `startwith(`, `startwith'`, `startwith#`, `startwith£`
- the same set for "endswith"

Each case should be followed by at least one more character so the length guard is satisfied. The checks are that the space variants consume the space and the symbol variants leave the offset on the symbol. A case of the form `startwith$` with nothing after it should still return no operator.

@@ -670,7 +670,8 @@
 		        }
 	        }
 
-	        // "has" does not accept a following '(', unlike the other keywords.
+	        // "has" accepts the same following characters as the other keywords, so "has(" leaves
+	        // the '(' in place for the next operand.
 	        if (m_iOffset + 4 < Length) {
 		        string sub4 = Expression.Substring(m_iOffset,4).ToLower();
 		        if (sub4 == "and ") {
@@ -688,7 +689,7 @@
 		        } else if (sub4 == "has ") {
 			        m_iOffset = m_iOffset + 4;
 			        return '6';
-		        } else if (sub4 == "has$" || sub4 == "has\"" || sub4 == "has'" || sub4 == "has#" || sub4 == "has£") {
+		        } else if (sub4 == "has$" || sub4 == "has(" || sub4 == "has\"" || sub4 == "has'" || sub4 == "has#" || sub4 == "has£") {
 			        m_iOffset = m_iOffset + 3;
 			        return '6';
 		        }
@@ -746,13 +747,14 @@
 		        }
 	        }
 
-            // These two keywords are accepted only when followed by a space or a double quote.
+            // These two keywords take the same following characters as the binary keywords above:
+            // a space is consumed, while $ ( " ' # £ are left as the start of the next operand.
             if (m_iOffset + 10 < Length) {
 		        string sub10 = Expression.Substring(m_iOffset,10).ToLower();
 		        if (sub10 == "startwith ") {
 			        m_iOffset = m_iOffset + 10;
 			        return '7';
-		        } else if (sub10 == "startwith\"") {
+		        } else if (sub10 == "startwith$" || sub10 == "startwith(" || sub10 == "startwith\"" || sub10 == "startwith'" || sub10 == "startwith#" || sub10 == "startwith£") {
 			        m_iOffset = m_iOffset + 9;
 			        return '7';
 		        }
@@ -763,7 +765,7 @@
 		        if (sub9 == "endswith ") {
 			        m_iOffset = m_iOffset + 9;
 			        return '8';
-                } else if (sub9 == "endswith\"") {
+                } else if (sub9 == "endswith$" || sub9 == "endswith(" || sub9 == "endswith\"" || sub9 == "endswith'" || sub9 == "endswith#" || sub9 == "endswith£") {
 			        m_iOffset = m_iOffset + 8;
 			        return '8';
                 }
@@ -860,7 +862,7 @@
 		        } else if (sub4 == "has ") {
 			        m_iOffset = m_iOffset + 4;
 			        return ZOperator.ZOP_CONTAINS;
-		        } else if (sub4 == "has$" || sub4 == "has\"" || sub4 == "has'" || sub4 == "has#" || sub4 == "has£") {
+		        } else if (sub4 == "has$" || sub4 == "has(" || sub4 == "has\"" || sub4 == "has'" || sub4 == "has#" || sub4 == "has£") {
 			        m_iOffset = m_iOffset + 3;
 			        return ZOperator.ZOP_CONTAINS;
 		        }
@@ -916,7 +918,7 @@
 		        if (sub10 == "startwith ") {
 			        m_iOffset = m_iOffset + 10;
 			        return ZOperator.ZOP_STARTSWITH;
-		        } else if (sub10 == "startwith\"") {
+		        } else if (sub10 == "startwith$" || sub10 == "startwith(" || sub10 == "startwith\"" || sub10 == "startwith'" || sub10 == "startwith#" || sub10 == "startwith£") {
 			        m_iOffset = m_iOffset + 9;
 			        return ZOperator.ZOP_STARTSWITH;
 		        }
@@ -926,7 +928,7 @@
 		        if (sub9 == "endswith ") {
 			        m_iOffset = m_iOffset + 9;
 			        return ZOperator.ZOP_ENDSWITH;
-                } else if (sub9 == "endswith\"") {
+                } else if (sub9 == "endswith$" || sub9 == "endswith(" || sub9 == "endswith\"" || sub9 == "endswith'" || sub9 == "endswith#" || sub9 == "endswith£") {
 			        m_iOffset = m_iOffset + 8;
 			        return ZOperator.ZOP_ENDSWITH;
                 }
